In a field with decimal content, a minus sign can only be typed while the field is empty, so a user who has entered 5 cannot go back to the front and make it -5. Meanwhile a digit can be typed in front of an existing minus, giving text such as 3-5 that is not a number. The sign should be accepted at the front, and nothing should go before it.

The DecimalNumber branch of OnValidateInput decides whether a minus is allowed by asking whether the field is empty. Emptiness only stands in for the real question, which is where the character lands. The method already receives charIndex, but this branch never looks at it. Once the field holds anything, the only remaining check is IsNotInteger, which refuses every minus and lets every digit through at any position.

Two inputs show both halves of the fault. With text "5", charIndex 0 and '-', the first condition fails because the text is not empty, IsNotInteger is true, and '\0' comes back, so "-5" cannot be reached that way. With text "-5", charIndex 0 and '3', the digit passes and the field becomes "3-5". Under the new rule the first returns '-' and gives "-5", while the second returns '\0' and leaves "-5" alone.

I want the decision in a small helper beside IsNotInteger, because it has three situations: an empty field, an insertion past the front, and an insertion at the front. The first two keep the answers they have now: a digit or a minus into an empty field, only digits later on. Only the front of a non-empty field changes. Swapping the emptiness test for charIndex == 0 alone would fix the first example, but it would still let a digit in before the sign and would also allow a second minus, so the existing sign has to be considered as well. Stripping a misplaced sign after the change is another route, but it would alter text the user has already seen accepted, whereas this callback can refuse the character outright.

Selections need care. If the user selects all of "-5" and types 3, the old sign is about to be replaced and must not block the digit. Depending on the engine version, the text given to the validator probably may still contain the selected characters, so I compare the field's selectionAnchorPosition and selectionFocusPosition. When the insertion point is 0, a non-empty selection starts at the front and therefore covers the sign, so the sign can be ignored. I consult the selection only in that case, which keeps the checks for later positions independent of it.

The decimal point is refused today and stays refused; accepting it would be a separate decision about what these fields may contain. Integer fields do not go through this branch, and the friend search and birthday month boxes both choose IntegerNumber, so they are unaffected. A test should pin down the two examples above, a second minus at the front of "-5" being refused, a minus at index 1 of "5" being refused, a digit at index 1 of "-5" being accepted, and a digit replacing a fully selected "-5".

@@ -108,13 +108,9 @@
                 }
                 break;
             case InputField.ContentType.DecimalNumber:
-                // With decimal content, the first character of an empty field may be a digit or
-                // '-', and every later one must be a digit.
-                if(string.IsNullOrEmpty(text) && Regex.IsMatch(addedChar.ToString(), "[0-9]|-"))
-                {
-                    return addedChar;
-                }
-                else if(IsNotInteger(addedChar))
+                // With decimal content, '-' may only lead the number and nothing may go in front
+                // of it. Every other character must be a digit.
+                if(!CanInsertDecimalChar(text, charIndex, addedChar))
                 {
                     return '\0';
                 }
@@ -128,6 +124,28 @@
     {
         // True for anything other than the ASCII digits 0 to 9.
         return !Regex.IsMatch(c.ToString(), "[0-9]");
+    }
+
+    bool CanInsertDecimalChar(string text, int charIndex, char c)
+    {
+        bool isDigit = !IsNotInteger(c);
+        if (string.IsNullOrEmpty(text))
+        {
+            return isDigit || c == '-';
+        }
+        if (charIndex > 0)
+        {
+            return isDigit;
+        }
+
+        // At the front, a selection starts here and is replaced by the typed character, so a '-'
+        // inside it no longer counts.
+        bool hasSelection = m_InputField.selectionAnchorPosition != m_InputField.selectionFocusPosition;
+        if (text[0] == '-' && !hasSelection)
+        {
+            return false;
+        }
+        return isDigit || c == '-';
     }
 
 	//-----------------------------------------------------------------
